The payout checks in J41_LuckyWheel and J42_BasketballRound can pass when the payout is wrong. The lucky wheel test compares only money, so a spin that also hands out stars or crystals goes unnoticed. Both tests add the expected prize to the old balance without making sure there was a prize, so if every prize reads as zero, a game that never pays still passes. Both tests should fail when any of the three currencies moves by something other than the expected prize, and when there was nothing to win. Everything they check today must stay checked.

The two mini-game tests exist to show that what the player wins ends up on the balance, and only that. At present J41_LuckyWheel keeps one number, `_money`, before it loads the LuckyWheel scene. Its final assertion compares `_money + _prize` with `TestGame.Data.money`. Stars and crystals are neither read beforehand nor looked at afterwards, so nothing the wheel does to them can fail the test.

That matters because the rewards come in three currencies and the basketball test already treats them that way. J42_BasketballRound saves money, stars and crystals before the round and compares each one after it. The wheel reports through the same `GameCtrl.wheelRewardsCtrl` queue that both tests wait on, so a mistake in paying from that queue, such as crediting a second currency, could appear in either game. Only one of the tests would notice it.

The second weakness is shared. Each final comparison has the form old balance plus prize equals new balance. If the prize is zero, that is satisfied by a game that does nothing at all. The waits do not close the hole. In the wheel test the condition is scene 0 with a queue count of 0, which also holds when no reward was ever queued. In the basketball test the first wait needs a count above 0, but a queued reward worth nothing meets that too.

Take the wheel with 100 money, 5 stars and 2 crystals, and a prize of 50. Suppose the payout wrongly adds a star as well, leaving 150, 6 and 2. The present assertion compares 150 with 150 and passes. With all three balances in the comparison, the expected values are 150, 5 and 2 against 150, 6 and 2, and the test fails on the star count. A correct payout gives 150, 5 and 2 on both sides and passes as before.

Now take the same start with a prize that reads as 0 and no payment made. The present assertion compares 100 with 100 and passes. The new check first asks for at least one prize above zero, finds only 0, and fails before any balance is compared. For basketball the equivalent case is 0 for money, stars and crystals together: today all three assertions pass on unchanged balances, and afterwards the same check stops it.

I could simply add two star and crystal lines to the wheel test and a positive-prize assertion to each test. That would leave two hand-written copies of one rule, and that kind of copying lets one version cover less than the other, as the wheel version now covers less than the basketball one. I prefer one helper, `Balances`, that reads the three currencies together, and another, `AssertPaid`, that applies the prizes to the earlier reading and compares the result with a fresh one. The basketball test already builds its prizes as a dictionary keyed by `Settings.MiniGameReward`, so using the same shape for the balances lets it pass `_prizes` straight through.

The snapshot must be a copy of values, not a reference to the data object. `Balances` puts integers into a new dictionary, so later payments cannot alter the earlier reading. `AssertPaid` also builds its expected values in a separate dictionary, which leaves the caller's snapshot alone. The place where each snapshot is taken stays the same: after the wheel test has set up its production building, and right before the scene loads in both tests.

The zero check has to be about the prizes as a whole, not about each currency. A basketball round may well offer only money and stars, and a crystal total of 0 is then a legitimate expectation that crystals stay put. Requiring every entry to be positive would make the test depend on which baskets happen to appear. One positive entry is enough to make the comparison mean something. A prize in a currency that the snapshot does not hold raises a missing-key error when it is added, which is better than silently dropping it.

The wheel test passes a single entry for money, holding `_prize`. The currencies it does not name keep their starting value in the expected dictionary, which is exactly the missing check. This assumes that nothing else in the wheel run touches stars or crystals. That is probably so, since the basketball test already relies on it for its own trip through another scene, but it still has to be checked when the stricter test first runs.

The waits and their limits of 6 and 5 seconds stay where they are, because the problem lies in what is compared and not in when. Comparing whole dictionaries also means a failure reports the balances together instead of stopping at the first currency that differs. What the tests should pin down in the end is simple: there was something to win, each currency rose by its own prize, and a currency without a prize did not move.

@@ -7,6 +7,34 @@
 public class TutorialAndMiniGameTests
 {
     static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+    // Every currency a mini-game can pay, read together so that a payout test compares all of
+    // them and not only the one it expects to change. The values are copied, so a later payment
+    // does not alter an earlier reading.
+    static Dictionary<Settings.MiniGameReward, int> Balances()
+    {
+        return new Dictionary<Settings.MiniGameReward, int> {
+            { Settings.MiniGameReward.MONEY, TestGame.Data.money },
+            { Settings.MiniGameReward.STAR, TestGame.Data.stars },
+            { Settings.MiniGameReward.CRYSTAL, TestGame.Data.crystals },
+        };
+    }
+
+    // Checks that each currency rose by exactly its prize since _before was read. A currency
+    // without a prize must not have moved.
+    static void AssertPaid(
+        Dictionary<Settings.MiniGameReward, int> _before,
+        Dictionary<Settings.MiniGameReward, int> _prizes)
+    {
+        // If there was nothing to win, a game that never pays would pass the comparison below.
+        Assert.Contains(_prizes.Values, _count => _count > 0);
+        Dictionary<Settings.MiniGameReward, int> _expected =
+            new Dictionary<Settings.MiniGameReward, int>(_before);
+        foreach (KeyValuePair<Settings.MiniGameReward, int> _prize in _prizes) {
+            _expected[_prize.Key] += _prize.Value;
+        }
+        Assert.Equal(_expected, Balances());
+    }
 
     [Fact]
     public void J39_NextTutorialStep()
@@ -50,7 +78,7 @@
         });
         TestGame.Data.buildingsProduction[0].level = 1;
         TestGame.Data.buildingsProduction[0].topSlots[0].locked = false;
-        int _money = TestGame.Data.money;
+        Dictionary<Settings.MiniGameReward, int> _before = Balances();
         SceneManagerCtrl.instance.LoadScene("LuckyWheel");
         TestGame.Frames(2);
         WheelGoodCtrl _segment = TestGame.Find<WheelGameCtrl>().wheel_goods.transform.GetChild(5).GetComponent<WheelGoodCtrl>();
@@ -62,7 +90,10 @@
         // Touching the arrow ends the spin. The test waits up to 6 s for the return to scene 0 and
         // for the queued rewards to be paid out, emptying wheelRewardsCtrl.
         Assert.True(TestGame.RunUntil(() => Scene == 0 && GameCtrl.wheelRewardsCtrl.Count == 0, 6));
-        Assert.Equal(_money + _prize, TestGame.Data.money);
+        // Only money is won here, so this also checks that stars and crystals stay as they were.
+        AssertPaid(_before, new Dictionary<Settings.MiniGameReward, int> {
+            { Settings.MiniGameReward.MONEY, _prize },
+        });
     }
 
     [Fact]
@@ -72,8 +103,7 @@
             if (SceneParts.MainSceneFirstBuilt) { SceneParts.SoundSources(); SceneParts.FlyingRewards(); }
             if (Scene == 2) { SceneParts.BasketballCamera(); SceneParts.BasketStarSprite(); }
         });
-        DataCtrl _before = TestGame.Data;
-        int _money = _before.money, _stars = _before.stars, _crystals = _before.crystals;
+        Dictionary<Settings.MiniGameReward, int> _before = Balances();
         SceneManagerCtrl.instance.LoadScene("DunkShot");
         TestGame.Frames(2);
         GameManager _game = TestGame.Find<GameManager>();
@@ -102,8 +132,7 @@
         // for both steps in order.
         Assert.True(TestGame.RunUntil(() => GameCtrl.wheelRewardsCtrl.Count > 0, 5));
         Assert.True(TestGame.RunUntil(() => Scene == 0 && GameCtrl.wheelRewardsCtrl.Count == 0, 5));
-        Assert.Equal(_money + _prizes[Settings.MiniGameReward.MONEY], TestGame.Data.money);
-        Assert.Equal(_stars + _prizes[Settings.MiniGameReward.STAR], TestGame.Data.stars);
-        Assert.Equal(_crystals + _prizes[Settings.MiniGameReward.CRYSTAL], TestGame.Data.crystals);
+        // Some currencies may have no basket in this round; those must stay as they were.
+        AssertPaid(_before, _prizes);
     }
 }
